When a sync leaves files behind, the report puts every status it has no wording for under a general "unspecified error" or "unknown" heading, and the status itself is lost. Users and support cannot tell what went wrong. Those two headings should also name the distinct statuses behind them; headings with their own wording, the grouping and the order should stay as they are. In addition, one entry of a kind the report does not recognise currently trips an assertion while the report is built. List such a file under the unknown heading, naming its kind. A null entry should still be rejected.

The report exists to tell someone why files did not arrive, and it is weakest exactly where the cause is least familiar. In AddSyncError the default branch sets the message to Language.___UnspecifiedError, and in AddUnsupported the default branch sets it to Language.___Unknown. In both cases the status value is in hand at that moment, and nothing passes it on. Only the general text goes to AddFileNotTransferredToReasonViewModel.

The second gap is in the constructor. An entry that is not an UnTransferredFile must be a SyncErrorFile, or the assertion typed with InvalidOperationException trips. Validate.AssertIsTrue probably throws that exception, which means one odd entry costs the user the entire report, including every file that could have been explained. If it does not throw, the null check that follows skips the entry silently. Neither result is good for a list whose whole point is completeness.

Take a transport status that reaches the default branch, and suppose its name is DISK_FULL and the localized text reads "Unspecified error". Today the heading is "Unspecified error" and nothing else. With the change, unrecognizedStatus becomes "DISK_FULL", the group records it, and Reason returns "Unspecified error (DISK_FULL)". A second file with the same status leaves that heading alone, because a status already recorded is not recorded twice. A file refused with access denied never sets unrecognizedStatus, so it adds nothing to the Language.___AccessDenied heading.

The obvious alternative is to fold the status into the message string before it reaches the grouping method. That is fewer lines, but groups are made per distinct message, so two unlisted statuses would split into two groups where there is one today. I know that a test reads the first group by index and compares the titles of its children, so the shape of the tree is something callers depend on. I prefer to leave the message as the grouping text and let the group collect the statuses beside it.

The price of that choice is that a heading such as "Unspecified error (DISK_FULL, TIMEOUT)" does not say which of its files had which status. I accept this. Exposing the status on each row would help only once a view displays it, and that would be a separate piece of work, whereas the heading text is probably already bound. Naming the statuses there gives the reader something to search for or quote straight away.

For the name I use ToString on the status value. Both types are used as switch subjects with named members and are almost certainly enums, so a defined value gives its member name and an undefined one gives its number, for example "99". Either is more useful than nothing. The names are not localized, and I think that is right: they are identifiers to be quoted, and they sit in parentheses after the translated sentence. A status whose own name is just as vague as the heading will read a little redundantly, which does no harm.

For the constructor I narrow the assertion instead of dropping it. A null entry fails the present check, since null is not a SyncErrorFile, and it should go on failing because there is no title or path to display. So the condition becomes fileNotTransferred != null. Anything else that is not a SyncErrorFile goes to a small new method, AddUnrecognizedKind, which uses the Language.___Unknown message and the runtime type name as the status. The else branch repeats the null test, which keeps the same caution the present code has in case the assertion does not throw.

As an example, imagine a list holding an ordinary SyncErrorFile and one entry of some other derived class called SkippedFile. At present the second entry trips the assertion. Under the new lines the first is listed as usual, and the second appears under the unknown heading, with "SkippedFile" in parentheses. If an UnTransferredFile with an unlisted status is also in the list, both share that heading, since both carry the same message, and the two names are joined with a comma in the order they were met.

Passing null for unrecognizedStatus means the message already says everything. AddFileNotTransferredToReasonViewModel is private, so the extra parameter touches only the calls in this class. The ReasonViewModel constructor keeps its single string argument, and the row constructor is not involved, so code that builds either of them goes on compiling. The Media project has view models of the same names; they are built there in the same manner and need no attention for this.

Reason turns from a plain field read into a computed value, which raises the question of change notification. Statuses are added only while the FilesNotTransferredViewModel constructor walks the entries, before anyone outside can hold the object and bind to it. I therefore raise no notification, and I make AddStatus internal with a comment saying when it is meant to be called. When no status has been recorded, Reason returns _reason itself, so those headings keep their exact text.

The comments need some care too. The one above the assertion says that entries of neither kind trip it, which stops being true, so it has to describe the new rule. The summary at the top should mention that fallback groups name their statuses, because otherwise a reader would expect a heading to be the localized text alone. The remark on the default branch about grouping under the unknown label remains correct.

Tests should pin a few things. One unlisted status must appear in the heading after the localized text, and two files with the same one must name it once. Two different unlisted transport statuses must still give a single group with both files as children and both names in order. A status with its own wording must give exactly that wording. An entry of a third kind must be listed without disturbing its neighbours, and a null entry must still trip the assertion.

@@ -2,8 +2,9 @@
  * Builds a two-level tree of the files a sync did not transfer, grouped by localized reason text.
  * The constructor walks SyncResult.FilesNotTransferred and maps each entry's status code to a
  * message. AddFileNotTransferredToReasonViewModel then creates one ReasonViewModel per distinct
- * message and adds a FileNotTransferredViewModel row under it. A link added through AddLink
- * toggles ExpandContent to show or hide the details.
+ * message and adds a FileNotTransferredViewModel row under it. Entries whose status has no message
+ * of its own share a fallback group, and the text of that group also names the statuses met.
+ * A link added through AddLink toggles ExpandContent to show or hide the details.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,18 @@
 				}
 				else
 				{
-					// Entries that are neither kind trip this assertion; the null check below
-					// still guards the cast.
-					Validate.AssertIsTrue<InvalidOperationException>( fileNotTransferred is SyncErrorFile );
+					// A null entry is a programming error. An entry of any other kind is still a file
+					// that was left behind, so it is listed instead of failing the whole report.
+					Validate.AssertIsTrue<InvalidOperationException>( fileNotTransferred != null );
 					var syncErrorFile = fileNotTransferred as SyncErrorFile;
 					if( syncErrorFile != null )
 					{
 					    AddSyncError(fileNotTransferredReasonViewModels, syncErrorFile);
 					}
+					else if( fileNotTransferred != null )
+					{
+						AddUnrecognizedKind( fileNotTransferredReasonViewModels, fileNotTransferred );
+					}
 				}
 			}
 		}
@@ -61,6 +66,8 @@
 	    private void AddSyncError(IDictionary<string, ReasonViewModel> fileNotTransferredReasonViewModels, SyncErrorFile syncErrorFile)
 	    {
             var syncFailureConvertedMessage = string.Empty;
+            // Set only when the status has no message of its own.
+            string unrecognizedStatus = null;
 	        DataTransportStatus.StatusMessage statusMessage = syncErrorFile.SyncErrorReason;
 	        // Each listed transport status gets its own message, and any other status falls into
 	        // the unspecified-error group.
@@ -89,15 +96,18 @@
                     break;
                 default:
 	                syncFailureConvertedMessage = Language.___UnspecifiedError;
+	                unrecognizedStatus = statusMessage.ToString();
 	                break;
 	        }
 
-	        AddFileNotTransferredToReasonViewModel(syncErrorFile, fileNotTransferredReasonViewModels, syncFailureConvertedMessage);
+	        AddFileNotTransferredToReasonViewModel(syncErrorFile, fileNotTransferredReasonViewModels, syncFailureConvertedMessage, unrecognizedStatus);
 	    }
 
 	    private void AddUnsupported( IDictionary<string, ReasonViewModel> fileNotTransferredReasonViewModels, UnTransferredFile unTransferredFile )
 		{
 			var unsupportedConvertedMessage = string.Empty;
+			// Set only when the status has no message of its own.
+			string unrecognizedStatus = null;
 
 			MediaItemStatus unTransferredReason = unTransferredFile.UntransferredReason;
 			switch( unTransferredReason )
@@ -129,13 +139,28 @@
 				default:
 					// Any status not listed above is grouped under the unknown label.
 					unsupportedConvertedMessage = Language.___Unknown;
-					break;
-			}
-
-		    AddFileNotTransferredToReasonViewModel( unTransferredFile, fileNotTransferredReasonViewModels, unsupportedConvertedMessage );
-		}
-
-		private void AddFileNotTransferredToReasonViewModel(FileNotTransferred fileNotTransferred, IDictionary<string, ReasonViewModel> fileNotTransferredReasonViewModels, string statusMessage)
+					unrecognizedStatus = unTransferredReason.ToString();
+					break;
+			}
+
+		    AddFileNotTransferredToReasonViewModel( unTransferredFile, fileNotTransferredReasonViewModels, unsupportedConvertedMessage, unrecognizedStatus );
+		}
+
+		/// <summary>
+		/// Lists an entry that carries no status this class can read. The name of its type takes
+		/// the place of the status.
+		/// </summary>
+		private void AddUnrecognizedKind( IDictionary<string, ReasonViewModel> fileNotTransferredReasonViewModels, FileNotTransferred fileNotTransferred )
+		{
+			var kind = fileNotTransferred.GetType().Name;
+			AddFileNotTransferredToReasonViewModel( fileNotTransferred, fileNotTransferredReasonViewModels, Language.___Unknown, kind );
+		}
+
+		/// <summary>
+		/// Files are grouped by statusMessage alone. unrecognizedStatus is null when the message
+		/// already says everything; otherwise the group names it next to the message.
+		/// </summary>
+		private void AddFileNotTransferredToReasonViewModel(FileNotTransferred fileNotTransferred, IDictionary<string, ReasonViewModel> fileNotTransferredReasonViewModels, string statusMessage, string unrecognizedStatus)
 		{
 		    ReasonViewModel reasonViewModel;
 			// Example: messages A, B, A produce groups A and B, and A holds two files.
@@ -147,6 +172,11 @@
 				FileNotTransferredReasons.Add( reasonViewModel );
 			}
 
+			if( unrecognizedStatus != null )
+			{
+				reasonViewModel.AddStatus( unrecognizedStatus );
+			}
+
 			// The row gets its group as parent and is also added to that group's Children.
 			var fileNotTransferredViewModel = new FileNotTransferredViewModel( fileNotTransferred, reasonViewModel );
 			reasonViewModel.Children.Add( fileNotTransferredViewModel );
@@ -188,10 +218,33 @@
 		}
 
 		private readonly string _reason;
-
+		private readonly List<string> _statuses = new List<string>();
+
+		/// <summary>
+		/// The localized message, followed by the recorded statuses in parentheses if there are any.
+		/// </summary>
 		public string Reason
 		{
-			get { return _reason; }
+			get
+			{
+				if( _statuses.Count == 0 )
+				{
+					return _reason;
+				}
+				return _reason + " (" + string.Join( ", ", _statuses.ToArray() ) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Records a status that the message does not explain; each one is named once. Meant to be
+		/// called only while the tree is being built, so no change notification is raised.
+		/// </summary>
+		internal void AddStatus( string status )
+		{
+			if( !_statuses.Contains( status ) )
+			{
+				_statuses.Add( status );
+			}
 		}
 	}
 
